The casement properties page silently changes data. When a casement uses a profile that is not in its parent construction's profile list, the page shows the first profile of that list, and confirming the dialog assigns that profile to the casement. A casement with no parent shows no profile at all, and profiles that share a name look identical in the list. The page should show the profile the casement really has, leave it alone unless the user picks another one, and make same-named profiles distinguishable. Users otherwise lose a profile just by opening the dialog to change a name.

The profile combo box on this page is filled with bare names taken from the parent's Profiles, and everything else is inferred from positions. When the page loads its controls, it asks the parent list for the index of the casement's profile by reference. When it writes back, it uses the selected combo index as an index into that same parent list. The page therefore never holds the profile behind an entry, only a position that it hopes still means the same thing.

The damage comes from the fallback on the loading side. If the profile is not found, index is -1, and the following condition turns that into 0 whenever the combo box has items. The writing side cannot tell this fallback from a deliberate choice. It sees a valid index, takes the profile at that position and calls SetProfile.

Take a parent with two profiles, "Frame A" and "Frame B", and a casement whose profile is a third object named "Old frame". Under the present lines IndexOfReference finds nothing, so index goes from -1 to 0 and the page shows "Frame A". If the user corrects only the casement name and confirms, SelectedIndex is 0 and smaller than the count of 2, so the casement receives "Frame A". Nobody picked it, and nothing on the page says that it happened.

With the change, the same casement gives a list of three entries: "Frame A", "Frame B" and "Old frame". The page selects index 2, because that entry holds the same reference as the casement's profile. On confirming, the selected entry's profile is the one the casement already has, so SetProfile is not called. If the user does select "Frame B", the references differ and the assignment goes ahead as it does today.

The simplest repair would be to leave the combo box blank for an unknown profile. That stops the overwrite, but it hides the information the user needs, and after trying another entry there would be no way back to the profile the casement came with. Offering that profile as an entry of its own solves both. It goes after the parent's profiles, so those keep the order users know.

Once the list can hold something the parent does not, a combo index can no longer double as an index into the parent's list. I could keep a second list in step with the combo items, but that recreates the positional coupling in another form. A small private entry type that carries the profile and its display text is sturdier. The combo box gets its text from ToString, and the writing side reads the profile straight from SelectedItem. If the parent's collection changes while the page is open, the user still gets the profile that was on screen.

Deciding which profiles can be chosen is a question about the casement, not about a control, so I put it on CasementProperties as an internal method. It returns the parent's profiles in order, followed by the casement's own profile if none of them is the same reference. It can then be checked without building a form, and the page is left with display and selection only.

Matching stays by reference, which the present comment already justifies: two profiles with equal names are still two profiles. It does have one consequence. If a casement arrives with a copy of a listed profile instead of the listed object, the page shows the copy as a separate entry. I think that is the honest answer, since the casement really does hold another object. Whether cloning a casement keeps the profile reference still has to be checked, but the present lookup by reference already depends on it.

That case also makes the naming problem more pressing. Two profiles called "Sash" produce two identical entries today, and the user has to guess. I number repeats, so the second becomes "Sash (2)". A genuine profile named "Sash (2)" that comes later would collide with that text, so the numbering goes on until the text is unused. Names that match no earlier entry's text appear exactly as before, and the number is display text only: Profile.Name is never touched.

For a casement with no parent the combo box stays disabled, because there is no construction to choose from. Today it is also empty. With the change it shows the casement's own profile, if there is one, as its single entry. The writing side keeps its condition that a parent exists, so SetProfile is still not called for such a casement.

A casement with no profile at all is a different matter. There is nothing to preserve, and today the first entry is preselected and assigned on confirming. I keep that. The fallback to the first entry therefore remains, but only when the profile is null. If a non-null profile is somehow missing from the entries, for instance because a transfer runs before the list is filled, nothing is selected and so nothing is written.

Initialization also has a smaller flaw. It only appends to the combo items, so a second initialization of the same page would list every name twice, and an index in the second half would fail the count check and be ignored on writing. Clearing the items before filling them removes that possibility, and the page needs it anyway now that an entry is the source of truth for its profile.

Skipping SetProfile when the profile is unchanged has one visible effect on the ordinary path: confirming a listed profile that was not touched no longer reassigns it. SetProfile probably does nothing useful when given the profile that is already set, but that is worth a look. CasementTool and CasementObject use the constructors, Clone and the Casement property, and all of these keep their signatures and meaning. The casement they read differs only in that its profile is no longer replaced unasked.

Tests should pin down the selectable profiles first: a listed profile gives exactly the parent's profiles in order, an unlisted one appears once at the end, and a parentless casement gives only its own. On the page, loading and then writing back without touching anything must leave the profile reference as it was in all three cases, while picking another entry must change it. Two further cases deserve a check: a null profile with a non-empty list still receives the first entry, and two profiles named "Sash" show different texts while each entry assigns its own object.

@@ -1,6 +1,7 @@
 namespace Brivelin.PlugIns.OpeningConstruction.Objects
 {
    using System;
+   using System.Collections.Generic;
    using System.ComponentModel;
    using System.Drawing;
    using System.Runtime.Serialization;
@@ -161,6 +162,29 @@
          // Values are copied into the destination's existing casement, so both keep their own
          // instance and their sub type.
          this.casement.CopyValuesTo(dest.casement);
+      }
+
+      /// <summary>
+      /// Gets the profiles that can be shown for the casement: those of the parent construction in
+      /// their order, then the casement's own profile if it is not one of them.
+      /// </summary>
+      /// <returns>The profiles; empty for a casement with neither a parent nor a profile.</returns>
+      internal IList<Profile> GetSelectableProfiles()
+      {
+         List<Profile> profiles = new List<Profile>();
+         if (this.casement.Parent != null)
+         {
+            foreach (Profile prof in this.casement.Parent.Profiles)
+               profiles.Add(prof);
+         }
+
+         // Profiles are matched by reference, not by name, so two profiles with the same name
+         // stay apart.
+         Profile current = this.casement.Profile;
+         if (current != null && !profiles.Exists(p => ReferenceEquals(p, current)))
+            profiles.Add(current);
+
+         return profiles;
       }
 
       #region ICyDialogPageProvider Members
@@ -383,6 +407,38 @@
       #endregion
 
       // ##==##====##==##====##==##====##==##====##==##====##==##====##==##====##==##
+      // Module of nested types
+
+      #region Nested Types
+
+      /// <summary>
+      /// An entry of the profile list, which keeps a profile together with its display text.
+      /// </summary>
+      private sealed class ProfileListItem
+      {
+         private readonly Profile profile;
+         private readonly string text;
+
+         public ProfileListItem(Profile profile, string text)
+         {
+            this.profile = profile;
+            this.text = text;
+         }
+
+         public Profile Profile
+         {
+            get { return this.profile; }
+         }
+
+         public override string ToString()
+         {
+            return this.text;
+         }
+      }
+
+      #endregion
+
+      // ##==##====##==##====##==##====##==##====##==##====##==##====##==##====##==##
       // Module of constructors and destructors
 
       #region Constructors
@@ -458,20 +514,10 @@
          {
             this.lblCasementTypeValue.Text = data.Casement.GetTypeName();
 
-            // Profiles come from the parent construction, so a casement with no parent gets a
-            // disabled, empty profile list.
-            if (data.Casement.Parent != null)
-            {
-               this.cboCasementProfile.Enabled = true;
-               foreach (Profile prof in data.Casement.Parent.Profiles)
-               {
-                  this.cboCasementProfile.Items.Add(prof.Name);
-               }
-            }
-            else
-            {
-               this.cboCasementProfile.Enabled = false;  
-            }
+            // Other profiles come from the parent construction, so a casement with no parent gets
+            // a disabled list that shows only its own profile.
+            this.cboCasementProfile.Enabled = data.Casement.Parent != null;
+            this.FillProfileList(data.GetSelectableProfiles());
 
             // The editors get the casement before the base call, which is expected to trigger the
             // first data transfer.
@@ -507,11 +553,12 @@
             if (updateDialogData)
             {
                data.Casement.Name = this.txtCasementName.Text;
-               // The combo index is used as an index into the parent's profile list, which relies
-               // on the items being added in that list's order.
-               if (data.Casement.Parent != null && this.cboCasementProfile.SelectedIndex >= 0 && this.cboCasementProfile.SelectedIndex < data.Casement.Parent.Profiles.Count)
+               // The profile is only assigned when another one was chosen, so confirming the
+               // dialog leaves a profile from outside the parent's list alone.
+               ProfileListItem item = this.cboCasementProfile.SelectedItem as ProfileListItem;
+               if (item != null && data.Casement.Parent != null && !ReferenceEquals(item.Profile, data.Casement.Profile))
                {
-                  data.Casement.SetProfile(data.Casement.Parent.Profiles[this.cboCasementProfile.SelectedIndex]);
+                  data.Casement.SetProfile(item.Profile);
                }
                
                data.Casement.DepthOffset = this.numDepthOffset.Value;
@@ -521,19 +568,7 @@
 
             this.txtCasementName.Text = data.Casement.Name;
 
-            // Profiles are matched by reference, not by name, so two profiles with the same name
-            // stay apart.
-            int index = -1;
-            if (data.Casement.Parent != null)
-            {
-               index = data.Casement.Parent.Profiles.IndexOfReference(data.Casement.Profile); 
-            }
-
-            // A profile that is not found, or a missing parent, selects the first item; with an
-            // empty list no item is selected.
-            if (index < 0 || index >= this.cboCasementProfile.Items.Count)
-               index = this.cboCasementProfile.Items.Count > 0 ? 0 : -1;
-            this.cboCasementProfile.SelectedIndex = index;
+            this.SelectProfile(data.Casement.Profile);
 
             this.numDepthOffset.Value = data.Casement.DepthOffset;
             this.numOverlap.Value = data.Casement.Overlap;
@@ -559,6 +594,48 @@
          // dialog result is not checked here.
          BarArrangementData baData = new BarArrangementData(data.Casement.Filling.BarArrangement);
          new BarEditorDialog().ShowDialog(this.ParentForm, baData);
+      }
+
+      /// <summary>
+      /// Fills the profile list. Profiles that share a name are numbered to tell them apart.
+      /// </summary>
+      private void FillProfileList(IList<Profile> profiles)
+      {
+         this.cboCasementProfile.Items.Clear();
+         List<string> texts = new List<string>();
+         foreach (Profile prof in profiles)
+         {
+            // The number is raised until the text is unused, because a profile may itself be
+            // named like a numbered one.
+            string text = prof.Name;
+            int number = 2;
+            while (texts.Contains(text))
+            {
+               text = prof.Name + " (" + number + ")";
+               number++;
+            }
+            texts.Add(text);
+            this.cboCasementProfile.Items.Add(new ProfileListItem(prof, text));
+         }
+      }
+
+      /// <summary>
+      /// Selects the entry that holds the given profile, compared by reference.
+      /// </summary>
+      private void SelectProfile(Profile profile)
+      {
+         int index = -1;
+         for (int i = 0; i < this.cboCasementProfile.Items.Count && index < 0; i++)
+         {
+            if (ReferenceEquals(((ProfileListItem)this.cboCasementProfile.Items[i]).Profile, profile))
+               index = i;
+         }
+
+         // Only a casement without a profile falls back to the first entry; a profile that is not
+         // listed selects nothing, so that it cannot be replaced unnoticed.
+         if (index < 0 && profile == null && this.cboCasementProfile.Items.Count > 0)
+            index = 0;
+         this.cboCasementProfile.SelectedIndex = index;
       }
 
       private void CasementPropertiesPageInit()
